GenerateMaze already works out how far every path cell is from the start, but it throws that away. It collapses the grid to 0/1 and never says where the start ended up, even when the start was moved because the original one got erased. Code that places the player, an exit or pickups has nothing to go on. The maze should report its start cell, the step distance of each cell from it and the farthest reachable cell, while returning exactly the same grid as today. The fill that produces these distances should also stop rescanning the whole interior for every step of distance.

The last phase of GenerateMaze labels the grid. The start cell gets 100 and its non-empty neighbours get 101. A do/while loop then raises pos and sweeps the whole interior looking for cells equal to pos - 1, giving their unlabelled non-empty neighbours the value pos. It stops when a sweep finds no cell holding pos - 1. A collapse pass then turns every interior value of 100 or more into 1 and everything else into 0. As the existing comment says, a cell ends the fill at 100 plus its step distance, so the distance from the start is fully known just before the collapse. Nothing keeps it.

Callers have no way to get it back. The start coordinates are the locals startPointX and startPointY, and they may have been redrawn at random if the seeded start was erased, so a caller cannot rebuild them either. That is the gap I want to close: record the start, the distance of every cell and the farthest reached cell on the Maze, next to xSize and ySize, which GenerateMaze already overwrites. The existing nested struct Field, with its x and y, is the natural type for the two positions. A doc comment on Field will say that x indexes the first dimension and y the second.

I add three public members: startPoint, stepDistance and farthestPoint. stepDistance has the same (xSize + 2) by (ySize + 2) shape as the returned grid, so a caller can index both with the same pair. Unreached cells and the ring hold -1, so distance 0 means only the start. farthestPoint is the reached cell with the largest distance. On a tie it is the first one met in the collapse order, lowest i and then lowest j. That keeps the choice deterministic, so seeding Random still reproduces it. Field is not marked serializable and Unity does not serialize multidimensional arrays, so none of this becomes inspector or scene data. The summary on GenerateMaze(int, int), which ends by saying it overwrites xSize and ySize, gets the new members added.

The sweep itself is the other half of the problem. Each iteration of the do/while visits all xSize * ySize interior cells, and the loop runs once per distance layer plus one final empty pass. At the inspector maximum of 1000 by 1000, a winding path hundreds of steps long means hundreds of passes over a million cells, most of which are empty or already labelled. The labels are what I now want to expose, so this is the moment to produce them in one pass.

I replace the sweep and the separate block that labels the four neighbours with a breadth-first fill driven by a Queue<Field>. The start is enqueued still labelled 100. Each dequeued cell looks at its four neighbours, and any neighbour whose value is above 0 and below 100 gets the dequeued cell's label plus one and joins the queue. Because the queue is first in, first out, cells leave it in order of distance. A cell is labelled the first time it is reached, and the below-100 test stops it from being relabelled. So every reached cell gets exactly the value the sweep would have given it, 100 plus its shortest step count, and each is expanded once. The four separate 101 blocks become unnecessary because the first dequeue does the same job. This needs System.Collections.Generic, the only new import. It brings in nothing named Random, so the existing Random.Range calls still mean UnityEngine.Random.

I keep the 100-plus-distance encoding in the grid rather than moving to a separate visited array during the fill. The collapse test grid[i, j] >= 100 then stays valid, and the comment about path codes never exceeding 10 stays true. The distance array is filled during the collapse by subtracting 100 before the cell is overwritten with 1. I could have kept the sweep and only copied the distances out in the collapse. That would expose the data, but it would leave the repeated full-grid scans in exactly the code I am already changing.

One detail has to match exactly. The sweep only ever expanded interior cells, since its loops run from 1 to xSize and 1 to ySize. Its neighbour writes could, in principle, label a ring cell that it never expanded and never collapsed. The queue version skips expansion of any dequeued cell outside 1..xSize by 1..ySize. That keeps the ±1 lookups inside the array and reproduces that rule. In practice the ring should stay 0: the seeding clears it, and the link walks probably stay between an arm and an interior target. So this is mostly a safety rail. The collapse still rewrites only the interior, so the ring is returned untouched either way.

The grid returned to callers does not change. The fill consumes no random numbers, so the Random sequence and everything generated before it are identical. The set of cells labelled 100 or more is the set connected to the start through non-zero cells, whichever order they are found in. Every cell in that set ends as 1 and every other interior cell as 0, just as before. Regenerating 45 by 30 after seeding Random must still give the same cells, and xSize and ySize are still set to the requested size.

farthestPoint starts equal to startPoint. stepDistance is filled with -1 and the start's entry is set to 0 before the collapse. During the scan, a reached cell replaces farthestPoint only if its distance is strictly greater than the distance stored at farthestPoint. Setting the start to 0 up front matters. Without it, a cell scanned before the start would be compared against -1, which gives the right final answer anyway but is needlessly subtle. With it, the running comparison is always between real distances. If nothing but the start is reached, no cell beats 0 and farthestPoint stays the start.

Take the smallest case: only the initial cross at (sx, sy) survives the dangling-arm pass, with all four arms present. The sweep labels the start 100 and the arms 101. Pass 102 finds the four 101 cells, whose other neighbours are empty, and pass 103 finds no 102 and stops. The collapse gives five cells of 1. With the queue, the start is dequeued and its four arms become 101 and are enqueued. Each arm is dequeued, finds only empty or labelled neighbours, and the queue empties. The collapse gives the same five cells of 1. stepDistance is 0 at (sx, sy) and 1 at the four arms. farthestPoint is (sx - 1, sy), the arm with the lowest i, which the scan meets first.

Now take a corridor running from the start along increasing j for 40 cells. The sweep needs 40 passes that find something plus a final empty one, and each pass reads the whole interior. For xSize 48 and ySize 48 that is 41 times 2304 cells. The queue dequeues each of the 41 reached cells once and checks four neighbours each. Both label the end of the corridor 140. stepDistance reads 40 there, and farthestPoint lands on it.

Edge cases: when the fallback picks a new start, startPoint records that cell and not the seeded one, because it is taken from startPointX and startPointY after the fallback. Cells of other path pieces cut off from the start keep -1, matching their 0 in the grid. Each call replaces all three members, so they always describe the grid just returned. With several Maze objects, each keeps its own results, while instance still points at the last one to wake.

A test should pin down these behaviours. The returned grid for a seeded 45 by 30 run must equal what it was before. stepDistance at startPoint must be 0, and the grid there must be 1. For every interior cell, stepDistance must be -1 exactly where the grid holds 0. No reached cell may have a larger distance than farthestPoint, and every reached cell other than the start must have a neighbour one step closer. The ring entries of stepDistance must all be -1.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -26,6 +27,26 @@
     public int ySize = 48;
 
     /// <summary>
+    /// Start cell of the grid last returned by GenerateMaze, in grid coordinates, so interior
+    /// cells run from 1 to xSize and 1 to ySize.
+    /// </summary>
+    public Field startPoint;
+
+    /// <summary>
+    /// Step distance along the path from startPoint for each cell of the grid last returned, with
+    /// the same (xSize + 2) by (ySize + 2) shape. Cells the start does not reach, and the ring,
+    /// hold -1.
+    /// </summary>
+    public int[,] stepDistance;
+
+    /// <summary>
+    /// Reached cell with the largest step distance in the grid last returned, for example a place
+    /// for an exit. On a tie the one with the lowest x, then the lowest y, is kept. It equals
+    /// startPoint when nothing else is reached.
+    /// </summary>
+    public Field farthestPoint;
+
+    /// <summary>
     /// Builds a maze at the inspector sizes.
     /// </summary>
     [ContextMenu("Generate Maze")]
@@ -37,7 +58,8 @@
     /// <summary>
     /// Returns a (tamX + 2) by (tamY + 2) grid. Interior cells 1..tamX by 1..tamY hold 1 for path
     /// connected to the start and 0 otherwise. The extra ring keeps lookups at index ±1 inside the
-    /// array. Also overwrites xSize and ySize.
+    /// array. Also overwrites xSize and ySize, and sets startPoint, stepDistance and farthestPoint
+    /// for the returned grid.
     /// </summary>
     public int[,] GenerateMaze(int tamX, int tamY)
     {
@@ -539,78 +561,61 @@
         //sectorizar
         grid[startPointX, startPointY] = 100;
 
-        // The start is labelled 100 and its non-empty neighbours 101. Path codes never exceed 10,
-        // so any value of 100 or more means the cell is already labelled.
-        if (grid[startPointX, startPointY - 1] != 0)
+        // The start is labelled 100 and every cell reached from it 100 plus its step distance,
+        // e.g. 103 three steps away. Path codes never exceed 10, so any value of 100 or more means
+        // the cell is already labelled.
+        // Breadth-first fill over non-empty cells: each newly labelled cell joins the queue once,
+        // so the fill costs one visit per reached cell rather than one pass over the whole
+        // interior per step of distance. Only interior cells are expanded, which keeps lookups at
+        // index ±1 inside the array.
+        Queue<Field> frontier = new Queue<Field>();
+        frontier.Enqueue(new Field { x = startPointX, y = startPointY });
+        int[] stepX = { 0, 1, 0, -1 };
+        int[] stepY = { -1, 0, 1, 0 };
+        while (frontier.Count > 0)
         {
-            grid[startPointX, startPointY - 1] = 101;
-        }
-
-        if (grid[startPointX + 1, startPointY] != 0)
-        {
-            grid[startPointX + 1, startPointY] = 101;
-        }
-        if (grid[startPointX, startPointY + 1] != 0)
-        {
-            grid[startPointX, startPointY + 1] = 101;
-        }
-        if (grid[startPointX - 1, startPointY] != 0)
-        {
-            grid[startPointX - 1, startPointY] = 101;
-        }
-
-        // Flood fill outward from the start. Each sweep labels unlabelled neighbours of cells
-        // holding pos - 1 with pos, so a cell ends as 100 plus its step distance, e.g. 103 three
-        // steps away. Cells set during a sweep are not expanded until the next one.
-        int pos = 101;
-        int conApply;
-        do
-        {
-            pos++;
-            // Stays 1 only when no cell held pos - 1, which means the previous layer was empty and
-            // the fill is done.
-            conApply = 1;
-            for (int i = 1; i <= xSize; i++)
+            Field cell = frontier.Dequeue();
+            if (cell.x < 1 || cell.x > xSize || cell.y < 1 || cell.y > ySize)
+                continue;
+            for (int k = 0; k < 4; k++)
             {
-                for (int j = 1; j <= ySize; j++)
+                int nx = cell.x + stepX[k];
+                int ny = cell.y + stepY[k];
+                if (grid[nx, ny] > 0 && grid[nx, ny] < 100)
                 {
-                    if (grid[i, j] == pos - 1)
-                    {
-                        conApply = 0;
-                        if (grid[i, j - 1] > 0 && grid[i, j - 1] < 100)
-                        {
-
-                            grid[i, j - 1] = pos;
-                        }
-                        if (grid[i + 1, j] > 0 && grid[i + 1, j] < 100)
-                        {
-
-                            grid[i + 1, j] = pos;
-                        }
-                        if (grid[i, j + 1] > 0 && grid[i, j + 1] < 100)
-                        {
-
-                            grid[i, j + 1] = pos;
-                        }
-                        if (grid[i - 1, j] > 0 && grid[i - 1, j] < 100)
-                        {
-
-                            grid[i - 1, j] = pos;
-                        }
-                    }
+                    grid[nx, ny] = grid[cell.x, cell.y] + 1;
+                    frontier.Enqueue(new Field { x = nx, y = ny });
                 }
             }
-        } while (conApply != 1);
-
+        }
+
+        startPoint = new Field { x = startPointX, y = startPointY };
+        farthestPoint = startPoint;
+        stepDistance = new int[xSize + 2, ySize + 2];
+        for (int i = 0; i < xSize + 2; i++)
+        {
+            for (int j = 0; j < ySize + 2; j++)
+            {
+                stepDistance[i, j] = -1;
+            }
+        }
+        stepDistance[startPointX, startPointY] = 0;
 
         // Collapses the labels: reached cells become 1, and unreached ones become 0, including
-        // path pieces cut off from the start. Only the interior is rewritten.
+        // path pieces cut off from the start. Only the interior is rewritten. Each reached cell
+        // first leaves its step distance in stepDistance, and the first one met with a larger
+        // distance than farthestPoint replaces it.
         for (int i = 1; i <= xSize; i++)
         {
             for (int j = 1; j <= ySize; j++)
             {
                 if (grid[i, j] >= 100)
                 {
+                    stepDistance[i, j] = grid[i, j] - 100;
+                    if (stepDistance[i, j] > stepDistance[farthestPoint.x, farthestPoint.y])
+                    {
+                        farthestPoint = new Field { x = i, y = j };
+                    }
                     grid[i, j] = 1;
                 }
                 else
@@ -623,6 +628,9 @@
         return grid;
     }
 
+    /// <summary>
+    /// A cell position in grid coordinates, where x indexes the first dimension and y the second.
+    /// </summary>
     public struct Field
     {
         public int x;
